The dial plan rule window can only create rules. It always opens empty, and Save always appends a new rule to the settings window's list. Correcting a mistyped pattern or prefix therefore means entering a second rule rather than fixing the first. The same window should also be able to open with an existing rule already filled in, including its name, enabled state, pattern, prefix and type. Saving should update that rule where it sits, with the same name and pattern checks. Opening the window with no rule must keep working exactly as it does now.

Today the window has a single parameterless constructor. It calls `InitializeComponent`, fills the rule-type box through `SetRuleTypeList`, and focuses `txtRuleName`. `btnSave_Click` builds a fresh `DialPlanRule` from the text boxes, the check box and the shown combo item, then checks it. An empty trimmed name gets "Please Enter Rule Name". An empty trimmed pattern gets "Please Enter Pattern". Otherwise the rule goes into the owner's `lstDialPlanRules`, `SetCurrentDialPlanRuleList(true)` runs, "New Rule Added!" appears and the window closes. Every path through Save that passes both checks ends in an `Add`, so the window cannot change a rule that already exists.

The settings window creates this window with `new DialPlanRuleWindow()`. That call has to keep compiling and keep opening an empty window in add mode. So I keep the parameterless constructor as it is and add an overload that takes a `DialPlanRule`. The overload chains to `this()`, so components, the type list and focus are set up exactly as before. After that it remembers the rule in a private field and copies its values into the controls. A null argument leaves the field null, and the window then behaves like the plain constructor, which is a cheap guard for a caller that passes whatever happens to be selected.

Filling the controls goes in its own small method, next to `SetRuleTypeList`. It sets the title so the user can see they are editing rather than adding, and fills `txtRuleName`, `txtPattern` and `txtPrefix`. It falls back to an empty string when a stored value is null. It sets `chkEnabled.IsChecked` to `EnableRule == 1`. That mirrors the save path, where only a checked box gives 1, so a rule saved with 0 reopens unchecked and one saved with 1 reopens checked. It finally selects the name text so retyping it is quick. The method wraps its work in the same try/catch-and-`Logger.LogException` shape the rest of the file uses.

The rule type needs more care. `SetRuleTypeList` sets `SelectedValuePath` to "Key", so setting `SelectedValue` to the rule's `Type` looks like the natural route. But if the stored type is not among the loaded items, the combo ends up with nothing selected. Save reads `cmbRuleType.SelectionBoxItem` and casts it to `KeyValuePair<int, string>`, and with nothing shown that cast fails. The catch only logs it, so the user would be stuck with a window that silently refuses to save. Instead I walk `cmbRuleType.Items`, compare each pair's `Key` with `rule.Type`, and set `SelectedIndex` only on a match. If nothing matches, the index 0 that `SetRuleTypeList` already chose stays, and Save still has a type to read. If the type list failed to load there are no items, and nothing changes from today's behaviour.

In Save I keep building the fresh `dialRule` first and keep both validation branches exactly where they are. A third branch runs when a rule is being edited: it copies name, enabled flag, pattern, prefix and type from `dialRule` onto the remembered rule. The existing final `else` still does the `Add` for new rules. Because the copy happens only after both checks pass, a rejected save leaves the original untouched.

For example, suppose a rule named "Local" with pattern "9XXX" is opened for editing and the pattern box is cleared. Save shows "Please Enter Pattern", the window stays open, and the rule in the list still reads "9XXX". If the pattern is changed to " 8XXX ", the trimmed "8XXX" is written onto that same object instead of a second rule being appended.

Updating in place, rather than removing the old entry and inserting a new one, keeps the rule's position in the owner's list. It also avoids depending on whether that list supports indexing or removal. All this file knows is that it has an `Add`. The owner's list probably holds references to the same objects, so changing the object's properties and then calling `SetCurrentDialPlanRuleList(true)` should be enough for the view to show the new values. That refresh call is the same one the add path already relies on. The edit branch, like the add branch, needs `Owner` to be an `AdvancedSettingsWindow`. If it is not, the null reference lands in the existing catch, just as it does when adding today.

Messages and logging follow the add path. The edit path shows "Rule Updated!" with the same caption and icon, and logs a line in the same format naming the rule's new values and saying it was updated in the temporary list. The add path's text, log line and close stay as they are. Nothing is persisted here in either mode, which matches the header comment. I extend that comment to say the window can also edit a rule handed to it, and that such a rule is changed only after the checks pass.

The comment inside `SetRuleTypeList` says selecting the first type gives Save something to read. That stays true, but in edit mode the selection may then move, so I add that an edited rule's own type replaces it when it is among the loaded types. The comment in the add branch about the rule now being in the owner's list is still accurate for that branch, so it stays.

Some things are deliberately out of scope. I do not add a duplicate-name check, because adding never had one and the task is about editing, not stricter validation. I do not touch the ordering of the name and pattern messages. The field holding the edited rule is private and the new constructor is additive, so nothing a caller relies on today changes. Wiring an edit button in the settings window to the new constructor is a separate step there.

A test should pin down several things. Opening with a rule fills each control from it, and an unknown type keeps index 0. Saving with an empty name or pattern leaves the original rule's fields unchanged. A valid save in edit mode adds no new entry to `lstDialPlanRules`, leaves its count the same, and updates the values on the same instance. The parameterless constructor should still add exactly one new rule, as it does now.

One more edge: `EnableRule` values other than 0 or 1 show up unchecked. Saving such a rule writes back 0 unless the user ticks the box. That is consistent with how the add path maps the box to 1 and 0, and such values are probably not produced by this window anyway.

@@ -2,6 +2,8 @@
  * Collects one new dial plan rule and hands it to the owning AdvancedSettingsWindow, which adds it
  * to its list and refreshes; nothing is saved from here. The rule-type box is filled once in the
  * constructor, and Save checks the trimmed name and pattern before adding the rule.
+ * When opened with an existing rule, the window shows that rule's values and Save updates the
+ * same rule object in place, only after the same checks pass, instead of adding a new one.
  */
 using ZENROVIK.Helpers;
 using ZENROVIK.Models;
@@ -18,11 +20,23 @@
     /// </summary>
     public partial class DialPlanRuleWindow : Window
     {
+        // The rule being edited, or null when the window adds a new rule.
+        private DialPlanRule editingRule;
+
         public DialPlanRuleWindow()
         {
             InitializeComponent();
             SetRuleTypeList();
             txtRuleName.Focus();
+        }
+
+        public DialPlanRuleWindow(DialPlanRule ruleToEdit) : this()
+        {
+            if (ruleToEdit != null)
+            {
+                editingRule = ruleToEdit;
+                LoadRule(ruleToEdit);
+            }
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +75,24 @@
                 {
                     MessageBox.Show("Please Enter Pattern");
                 }
+                else if (editingRule != null)
+                {
+                    // Copied only now, so a rejected save leaves the edited rule untouched.
+                    editingRule.DialPlanRuleName = dialRule.DialPlanRuleName;
+                    editingRule.EnableRule = dialRule.EnableRule;
+                    editingRule.Pattern = dialRule.Pattern;
+                    editingRule.Prefix = dialRule.Prefix;
+                    editingRule.Type = dialRule.Type;
+                    (Owner as AdvancedSettingsWindow).SetCurrentDialPlanRuleList(true);
+                    MessageBox.Show("Rule Updated!", GlobalVariables.APPLICATION_NAME, MessageBoxButton.OK, MessageBoxImage.Information);
+                    Logger.Log(LogLevel.Info, String.Format(" Rule Updated In Temporary List! Name: {0} Enable : {1} Type : {2} Pattern : {3} Prefix : {4} ",
+                        editingRule.DialPlanRuleName,
+                        editingRule.EnableRule,
+                        editingRule.Type,
+                        editingRule.Pattern,
+                        editingRule.Prefix), this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+                    this.Close();
+                }
                 else
                 {
                     (Owner as AdvancedSettingsWindow).lstDialPlanRules.Add(dialRule);
@@ -98,7 +130,7 @@
                     cmbRuleType.SelectedValuePath = "Key";
                     cmbRuleType.DisplayMemberPath = "Value";
                     // Selecting the first type gives Save a type to read without the user choosing
-                    // one.
+                    // one. An edited rule's own type replaces it afterwards when it is among them.
                     cmbRuleType.SelectedIndex = 0;
                 }
             }
@@ -107,5 +139,34 @@
                 Logger.LogException("SET RULE TYPE LIST", ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        private void LoadRule(DialPlanRule rule)
+        {
+            try
+            {
+                this.Title = "Edit Dial Plan Rule";
+                txtRuleName.Text = rule.DialPlanRuleName ?? "";
+                chkEnabled.IsChecked = rule.EnableRule == 1;
+                txtPattern.Text = rule.Pattern ?? "";
+                txtPrefix.Text = rule.Prefix ?? "";
+
+                // Select the rule's own type when it is loaded; otherwise the first type chosen by
+                // SetRuleTypeList stays, so Save still has a type to read.
+                for (int i = 0; i < cmbRuleType.Items.Count; i++)
+                {
+                    object item = cmbRuleType.Items[i];
+                    if (item is KeyValuePair<int, string> && ((KeyValuePair<int, string>)item).Key == rule.Type)
+                    {
+                        cmbRuleType.SelectedIndex = i;
+                        break;
+                    }
+                }
+                txtRuleName.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("LOAD RULE", ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
     }
 }
